When a user selects a polyline with more than two vertices, it is rejected with "object polyline must have only two vertices!" and contributes nothing. To turn a bent outline into long objects, they must first explode or redraw it by hand.

Please let the user choose, during the command, to have such polylines split into their straight segments, each treated as an ordinary two-vertex selection. Ask at most once per selection, and only when such a polyline is present. Declining must leave today's behaviour as it is. Arc segments cannot be used, so skip them and tell the user how many were skipped.

The selection loop turns each picked entity into a fresh two-vertex `Polyline` and collects these in `polylines`. For a picked polyline, the first check is `polyline.NumberOfVertices != 2`. Anything that fails this check produces the message about two vertices and a `continue`, so the entity adds nothing to the result. If every picked entity fails this way, `polylines.Count` is 0 and the method returns null.

That restriction makes sense for the output, because each long object needs one start and one end. It is stricter than necessary for the input, though. A polyline with several straight segments is just several start and end pairs stored in one entity, and all the information needed to produce them is available at the point where the loop gives up.

I want splitting to be a choice rather than the new default. Someone who picks a bent polyline by accident today gets a message and no objects, and silently receiving several objects instead would be an unpleasant surprise. So I ask a Yes/No question with No as the default. An Enter, a No or a cancelled prompt all fall through to the existing check, which prints the same message and skips the polyline as it does now.

The other obvious place for the choice is a constructor or method parameter. That would do nothing until some caller passes it, and the person who knows whether the outline should be split is the one at the command line. A keyword inside the selection prompt itself is also possible, but it would have to coexist with the editor's own selection keywords, and it would be offered even when nothing needs splitting. A separate question asked from the loop avoids both problems.

The question should appear only when it matters, and only once. I keep the answer in a nullable `splitSegments` declared beside the `polylines` list. It stays null until the loop meets the first polyline with more than two vertices, and after that the stored answer applies to the rest of the selection. A selection containing only lines and two-vertex polylines never triggers the prompt. A polyline with fewer than two vertices does not trigger it either, and still ends in the existing rejection.

For the split itself, the number of segments depends on whether the polyline is closed. An open polyline has one segment fewer than it has vertices, while a closed one has as many segments as vertices, the last one running back to vertex 0. Taking the end vertex as `(i + 1) % vertices` covers both cases. I read the points with `GetPoint3dAt` and then call `Convert2d`, the same conversion the line branch applies to its end points, rather than using `GetPoint2dAt`. The latter returns coordinates in the polyline's own plane, which could disagree with the rest of the results when that plane differs from the world plane.

Two kinds of segment have to be left out. A segment with a non-zero bulge is an arc, and replacing it with its chord would create an object where the drawing has none, so I skip it, count it and report the count once per polyline. Two consecutive vertices at the same place give a segment without length. It carries no direction and is of no use as a long object, so I drop it without a message.

Take an open polyline through (0,0), (4000,0) and (4000,3000), picked alone. At present its three vertices fail the check, the message is printed and the method returns null. With the new lines and the answer Yes, the result holds two polylines, one from (0,0) to (4000,0) and one from (4000,0) to (4000,3000). With the answer No, the outcome is the message and null, as before. For a closed polyline with four distinct vertices and a bulge on the segment starting at index 2, Yes gives three polylines and the text "1 arc segment(s) skipped, only straight segments can be used!".

Both paths need to build the same kind of two-vertex polyline, so I move that construction into a small `CreateSegment` helper with the same `AddVertexAt` calls and zero bulge and widths. Consumers therefore still receive polylines with exactly two vertices. What can differ for them is that one picked entity may now yield several results, so any code that assumes one result per pick should be checked, though it probably just iterates over the sequence.

Tests should pin down the open and closed segment counts, the skipped arc with its message, and the dropped duplicate vertex. They should also confirm that two bent polylines in one selection raise a single question, that No and a cancelled prompt both keep the current rejection, and that a polyline made only of arcs still leads to null when nothing else is picked. These checks need a host session because of the editor prompts, so they are probably manual ones.

@@ -23,6 +23,8 @@
 {
     internal class LongObjectSelector
     {
+        const string YesKeyword = "Yes";
+        const string NoKeyword = "No";
         NSVLIBConstants.Enums.NSVObjects.ObjectType _objType;
         public LongObjectSelector(NSVLIBConstants.Enums.NSVObjects.ObjectType objType)
         {
@@ -56,6 +58,8 @@
                     return null;
                 }
                 List<Polyline> polylines = new List<Polyline>();
+                // stays null until the first polyline with more than two vertices is met
+                bool? splitSegments = null;
                 foreach (ObjectId id in selection.Value.GetObjectIds())
                 {
                     Entity ent = t.GetObject(id, OpenMode.ForRead) as Entity;
@@ -63,6 +67,15 @@
                     Point2d end = default(Point2d);
                     if (ent is Polyline polyline)
                     {
+                        if (polyline.NumberOfVertices > 2)
+                        {
+                            if (splitSegments == null) splitSegments = AskSplitSegments(Editor);
+                            if (splitSegments == true)
+                            {
+                                AddStraightSegments(polyline, polylines, Editor);
+                                continue;
+                            }
+                        }
                         if (polyline.NumberOfVertices != 2)
                         {
                             Editor.WriteMessage("\nobject polyline must have only two vertices!");
@@ -76,10 +89,7 @@
                         start = line.StartPoint.Convert2d();
                         end = line.EndPoint.Convert2d();
                     }
-                    Polyline newP = new Polyline();
-                    newP.AddVertexAt(0, start, 0, 0, 0);
-                    newP.AddVertexAt(1, end, 0, 0, 0);
-                    polylines.Add(newP);
+                    polylines.Add(CreateSegment(start, end));
                 }
                 t.Commit();
                 if (polylines.Count == 0) return null;
@@ -87,5 +97,44 @@
             }
 
         }
+        private static bool AskSplitSegments(Editor editor)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\nSplit polylines with more than two vertices into segments?");
+            options.Keywords.Add(YesKeyword);
+            options.Keywords.Add(NoKeyword);
+            options.Keywords.Default = NoKeyword;
+            options.AllowNone = true;
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == YesKeyword;
+        }
+        private static void AddStraightSegments(Polyline source, List<Polyline> target, Editor editor)
+        {
+            int vertices = source.NumberOfVertices;
+            int segments = source.Closed ? vertices : vertices - 1;
+            int arcs = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                if (source.GetBulgeAt(i) != 0.0)
+                {
+                    arcs++;
+                    continue;
+                }
+                Point2d start = source.GetPoint3dAt(i).Convert2d();
+                Point2d end = source.GetPoint3dAt((i + 1) % vertices).Convert2d();
+                if (start.IsEqualTo(end)) continue;
+                target.Add(CreateSegment(start, end));
+            }
+            if (arcs > 0)
+            {
+                editor.WriteMessage($"\n{arcs} arc segment(s) skipped, only straight segments can be used!");
+            }
+        }
+        private static Polyline CreateSegment(Point2d start, Point2d end)
+        {
+            Polyline newP = new Polyline();
+            newP.AddVertexAt(0, start, 0, 0, 0);
+            newP.AddVertexAt(1, end, 0, 0, 0);
+            return newP;
+        }
     }
 }
